The skill dialog lets the user set a lower niveau above the upper one, or an upper below the lower, and only complains once OK is pressed and the model refuses the range. The user then has to find and fix the other field by hand. While the user edits, moving one bound past the other should carry the other bound along, within that field's own limits, so the range on screen stays ordered. Callers should be able to switch this off. Values set from code, including the existing skill's range on load, must be shown exactly as given.

Today the two niveau bounds are independent NumericUpDown controls. The MinNiveau and MaxNiveau properties convert between float and decimal and write straight into them. Nothing in the dialog relates one control to the other. If the user types a lower bound greater than the upper bound, the form accepts it. The mismatch only surfaces in btnOK_Click, where AddSkill or SetSkillNiveauRange probably raises, and the catch block shows the model's message in a warning box. The dialog stays open, which is right, but the user has to work out which field to move and by how much. That is the gap: the dialog knows both values and could keep them ordered itself.

I want the dialog to carry the other bound when the user moves one past it. Raising the lower bound above the upper pushes the upper up to match. Lowering the upper below the lower pulls the lower down. For example, with the fields at 2 and 4, typing 6 into the lower field and tabbing away today leaves 6 and 4, and OK brings up the model's error. Afterwards the upper field shows 6 as well, and OK passes 6 and 6. Starting again from 2 and 4, setting the upper to 1 gives 1 and 1 afterwards, where today it gives 2 and 1.

I hook ValueChanged on both controls. I wire the handlers in InitializeComponent right after nudMaxNiveau gets its Name. By then ApplyResources has already set both controls from the resources, so the designer defaults cannot trigger any carrying. Each handler compares the two values and, when they are out of order, sets the other control. The carried value is clamped to the other control's own Maximum or Minimum. The resources may give the two controls different limits, and writing a value outside them would throw from inside an event handler.

Clamping can leave the range still out of order. Say the lower control allows a higher value than the upper control's Maximum and the user goes that high. The upper then stops at its Maximum. That is fine: the model still rejects the range on OK and its message explains why, exactly as today.

Programmatic writes must not carry anything. Load sets the existing skill's range through MinNiveau and then MaxNiveau. Callers and tests also set these properties directly and expect to read back what they wrote. They may even set values one at a time in an order that is briefly unordered. So both property setters go through one helper that writes the control while a settingBounds flag is raised, and resets the flag in a finally block. The handlers do nothing while that flag is up. The same helper does the carrying, so writing the other control cannot bounce back into the first handler and move the bound the user just typed. An out-of-range value written through a property still throws the control's ArgumentOutOfRangeException, as today, and the flag is still reset.

I also considered clamping each control's Minimum or Maximum to the other's value. That would stop the user from typing past the other bound at all, which is more restrictive and harder to undo. It would also change the limits that come from the resources, so carrying the value seemed the gentler way.

The carrying should be optional, so I add a KeepBoundsOrdered property and set it to true in the constructor. With it false, both handlers bail out and the dialog behaves as now. I leave the property as a plain auto-property so the existing constructor signature, which MainForm calls with -1 or an id and a ref assignment, stays unchanged.

One subtle case is text the user is still typing when Enter triggers the AcceptButton. Reading a NumericUpDown's Value commits pending edit text, and that now fires ValueChanged and may carry the other bound. btnOK_Click currently reads MinNiveau and then MaxNiveau as it passes them to the model. If the pending text sits in the upper field, reading it would pull the lower bound down after the lower value had already been taken. So I read both bounds into locals at the top of the try, and then read the lower bound once more. Both edits are committed before either value reaches the model. The order of model calls stays as it is: the name first, then the range, and DialogResult is set only when both succeed.

The header comment and the property summary now describe the carrying and state that values set from code are taken as given. Tests should pin down a few things. Setting MinNiveau to 1 and MaxNiveau to 5 through the properties still reads back exactly 1 and 5, and "Modify Skill" as the title. Writing the lower control above the upper moves the upper with it, and the reverse moves the lower. With KeepBoundsOrdered false, nothing moves. And a carried value never exceeds the other control's limits.

@@ -2,7 +2,9 @@
  * Edits a skill's name and niveau range in a shared RecruitmentAssignment. Load fills the fields
  * from the model for an existing skill and leaves the resource defaults for a new one. OK writes
  * them back and closes only if the model raises nothing; otherwise the model's message is shown
- * and the dialog stays open.
+ * and the dialog stays open. While the user edits, moving one niveau bound past the other carries
+ * the other along, unless KeepBoundsOrdered is switched off; values set from code are taken as
+ * given.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +37,27 @@
 		}
 		/// <summary>
 		/// Both bounds pass through decimal controls, whose own limits come from the resources.
+		/// Values set here are taken exactly as given; only the user's input carries the other bound.
 		/// </summary>
 		public float MinNiveau
 		{
 			get { return (float)nudMinNiveau.Value; }
-			set { nudMinNiveau.Value = (decimal)value; }
+			set { SetBoundExactly(nudMinNiveau, (decimal)value); }
 		}
 		public float MaxNiveau
 		{
 			get { return (float)nudMaxNiveau.Value; }
-			set { nudMaxNiveau.Value = (decimal)value; }
-		}
+			set { SetBoundExactly(nudMaxNiveau, (decimal)value); }
+		}
+		/// <summary>
+		/// When true, which is the default, moving one bound past the other in the dialog carries
+		/// the other along, within that control's own limits, so the range stays ordered.
+		/// </summary>
+		public bool KeepBoundsOrdered { get; set; }
 
 		private RecruitmentAssignment assignment;
+		// Raised while a bound is written by code, so the write does not carry the other bound.
+		private bool settingBounds;
 		#endregion
 
 		public SkillDialog(int skillId, ref RecruitmentAssignment assignment)
@@ -55,6 +65,7 @@
 			this.InitializeComponent();
 			this.SkillId = skillId;
 			this.assignment = assignment;
+			this.KeepBoundsOrdered = true;
 		}
 
 		private void SkillDialog_Load(object sender, EventArgs e)
@@ -76,16 +87,21 @@
 		{
 			try
 			{
+				// Reading a bound commits text still typed into it, which may carry the other
+				// bound; the lower one is read again so both values are final.
+				float minNiveau = MinNiveau;
+				float maxNiveau = MaxNiveau;
+				minNiveau = MinNiveau;
 				if (SkillId < 0)
 				{
-					assignment.AddSkill(SkillName, MinNiveau, MaxNiveau);
+					assignment.AddSkill(SkillName, minNiveau, maxNiveau);
 				}
 				else
 				{
 					assignment.SetSkillName(SkillId, SkillName);
 					// The name is written before the range, and both must succeed before
 					// DialogResult is set.
-					assignment.SetSkillNiveauRange(SkillId, MinNiveau, MaxNiveau);
+					assignment.SetSkillNiveauRange(SkillId, minNiveau, maxNiveau);
 				}
 				// btnOK has no preset DialogResult, so this is the only place the dialog closes
 				// with OK.
@@ -95,6 +111,42 @@
 			{
 				// The model's message tells what is wrong; the dialog stays open to mend it.
 				MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void nudMinNiveau_ValueChanged(object sender, EventArgs e)
+		{
+			if (nudMinNiveau.Value > nudMaxNiveau.Value)
+			{
+				CarryBound(nudMaxNiveau, Math.Min(nudMinNiveau.Value, nudMaxNiveau.Maximum));
+			}
+		}
+
+		private void nudMaxNiveau_ValueChanged(object sender, EventArgs e)
+		{
+			if (nudMaxNiveau.Value < nudMinNiveau.Value)
+			{
+				CarryBound(nudMinNiveau, Math.Max(nudMaxNiveau.Value, nudMinNiveau.Minimum));
+			}
+		}
+
+		private void CarryBound(NumericUpDown other, decimal value)
+		{
+			if (settingBounds || !KeepBoundsOrdered)
+				return;
+			SetBoundExactly(other, value);
+		}
+
+		private void SetBoundExactly(NumericUpDown control, decimal value)
+		{
+			settingBounds = true;
+			try
+			{
+				control.Value = value;
+			}
+			finally
+			{
+				settingBounds = false;
 			}
 		}
 
@@ -124,6 +176,8 @@
 			this.nudMinNiveau.Name = "nudMinNiveau";
 			resources.ApplyResources(this.nudMaxNiveau, "nudMaxNiveau");
 			this.nudMaxNiveau.Name = "nudMaxNiveau";
+			this.nudMinNiveau.ValueChanged += new EventHandler(nudMinNiveau_ValueChanged);
+			this.nudMaxNiveau.ValueChanged += new EventHandler(nudMaxNiveau_ValueChanged);
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.Name = "btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
